An event is routed by its constructor, but most of what it carries is assigned afterwards, one field at a time. Nothing ties together values that belong together. If a product's count is forgotten, the event silently goes out with a count of 1. The only constructor that takes currency data offers no way to give an event type or throw.

Let a caller hand over currency, product, fruit, tool, target or component data as complete groups, right after any constructor and in one expression. Existing constructors, fields, defaults and serialized data must keep working exactly as they do now.

The class has two jobs: it says where an event goes, through type, category, throw and action, and it carries data about what happened. The constructors serve the first job well and the second hardly at all. Only the currency constructor takes any payload, namely a currency and a count. Every other kind of event is constructed first and then completed by assigning public fields and settable properties.

The callers follow that pattern. The buying code sets a product type and a price, the selling code sets a count, and the tool-taking code sets a tool and then a lot. The header states the consequence: whatever is not filled keeps its initializer, so count and priceScale start at 1 and the fruit and product types start at None. Those are plausible values, so a forgotten assignment looks like a valid event instead of a mistake.

Take a product event for three pieces at a price of 2.5, built from a type and a category. Under the present lines, a caller who assigns productType and price but forgets count dispatches an event that says 1. The trigger quest adds gameEvent.count to its counter, so progress moves by 1 instead of 3. If the product group is one call, WithProduct(Service.ProductTypes.SimpleFruit, 3, 2.5f), the count cannot be left out, because the call does not compile without it. The event then carries 3.

The currency constructor has the opposite gap. It takes a currency and a count but only a category for routing, so type and throw stay at their enum defaults, as its own comment says. Both are read-only from outside, so the caller cannot correct them later. Anyone who needs a currency event with a particular throw has to use another constructor and assign the currency by hand, which brings back the first problem.

I consider more constructors and reject them. Routing varies independently of payload, so covering the useful combinations means one overload per pair, with growing risk of ambiguous argument lists. Static factories per event kind have the same trouble, since each would need every routing parameter again. Object initializers already allow a single expression, but they never require that a count accompanies a product type, and that requirement is the point.

So I want instance methods that each take one group, write it and return the same event. They work after any constructor, and a call site reads as routing first and payload second. I make every value except the components array a required parameter. An optional count of 1 would quietly recreate the silent default I am trying to remove. Fruit, target and components are groups of a single value, but giving them the same form keeps a chain unbroken when they are needed.

With payload separated, the constructors can share one routing path. The four-parameter constructor already accepts all the routing the others set, so the currency, type-and-category and action-result constructors can delegate to it. Where they leave a value unset today, they pass default(GameEventTypes) or default(GameEventThrow), which is what an unassigned enum field holds. The currency constructor then fills its payload through WithCurrency, so that pair of assignments exists once.

The fallback in the four-parameter constructor, action ?? this._action, deserves a check before I simplify it. Nothing in that constructor assigns _action earlier, so the fallback can only produce null when the argument is null. Assigning action directly gives the same result. It also matters for the action-result constructor, which assigns its action unconditionally today: a null passed there stays null after delegation.

Two examples pin down compatibility. A currency event built with Money and 50 has count 50, currencyType Money, and default type and throw under the present lines, and the delegated form yields the same four values. An action result built with isSuccessful false has type Action and throw ApplyActionUnsuccessful both before and after, because the same conditional is simply passed as an argument. The overloads stay distinct, and the signatures do not change, so callers compile as they are.

Some edges need stating in comments. The methods modify the instance they are called on, so using one on an event stored in serialized data changes that stored object, exactly as a field assignment does. Both the currency and product groups write count, so if both are applied the later one wins. WithProduct leaves priceScale alone, because scaling is a separate decision and the existing default of 1 should survive. WithComponents keeps the array it is given without copying, which matches plain assignment.

I leave the public fields and the settable properties where they are. Turning currencyType or count into guarded properties would enforce more, but it would alter what Unity serializes, and saved scenes or assets probably hold these events. The new methods add no fields, so the serialized layout does not move. The product buy type, multiaction flag and price scale also remain ordinary assignments, since I have no firm evidence of which group they belong to.

Tests should first fix the constructors: each one's type, category, throw and action, including a null action and both values of isSuccessful. Then each payload method should be checked for writing its own values, leaving routing untouched and returning the same reference. A chain such as a type, category and throw constructor followed by WithCurrency should keep the given throw, which covers the case that is impossible with the currency constructor. Finally, a product call followed by a currency call should end with the currency's count, and a product call should leave priceScale at 1.

@@ -1,7 +1,8 @@
 /*
  * Serializable payload for one game event, routed by its category through
- * GameProgressEventDispatcher. Each constructor fills a different subset of fields, and the rest
- * keep their initializers, so count and priceScale start at 1 and the fruit and product types
+ * GameProgressEventDispatcher. The constructors set the routing (type, category, throw, action);
+ * the payload is filled in groups by the With methods, or field by field. Whatever is not filled
+ * keeps its initializer, so count and priceScale start at 1 and the fruit and product types
  * start at None.
  */
 using System;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Type, category, throw and action are private and exposed read-only, so they are fixed by a
     /// constructor or by serialized data; product buy type, multiaction and tool stay settable.
+    /// The With methods fill payload only and never change these four.
     /// </summary>
     [SerializeField]
     private GameEventTypes _gameEventType;
@@ -50,35 +52,31 @@
         this._gameEventType = gameEventType;
         this._gameEventCategory = gameEventCategory;
         this._gameEventThrow = gameEventThrow;
-        // A null action leaves _action as it already is.
-        this._action = action ?? this._action;
+        // The other constructors all come through here; a null action means the event has none.
+        this._action = action;
     }
 
     /// <summary>
-    /// Currency event: the type and throw stay at their enum defaults.
+    /// Currency event: the type and throw stay at their enum defaults. To give them as well, use
+    /// another constructor followed by WithCurrency.
     /// </summary>
     public GameEvent(GameEventCategories gameEventCategory, Service.CurrencyTypes newCurrencyType, int newCount)
+        : this(default(GameEventTypes), gameEventCategory, default(GameEventThrow))
     {
-        this._gameEventCategory = gameEventCategory;
-        this.currencyType = newCurrencyType;
-        this.count = newCount;
+        this.WithCurrency(newCurrencyType, newCount);
     }
 
     public GameEvent(GameEventTypes type, GameEventCategories category)
+        : this(type, category, default(GameEventThrow))
     {
-        this._gameEventType = type;
-        this._gameEventCategory = category;
     }
 
     /// <summary>
     /// Action-result event: the type is always Action, and isSuccessful picks the throw, with true
     /// giving ApplyActionSuccessful.
     /// </summary>
-    public GameEvent(GameEventCategories category, AvailableAction action, bool isSuccessful) {
-        this._gameEventType = GameEventTypes.Action;
-        this._gameEventCategory = category;
-        this._action = action;
-        this._gameEventThrow = isSuccessful ? GameEventThrow.ApplyActionSuccessful : GameEventThrow.ApplyActionUnsuccessful;
+    public GameEvent(GameEventCategories category, AvailableAction action, bool isSuccessful)
+        : this(GameEventTypes.Action, category, isSuccessful ? GameEventThrow.ApplyActionSuccessful : GameEventThrow.ApplyActionUnsuccessful, action) {
     }
 
     public GameEventTypes gameEventType { get { return this._gameEventType; } }
@@ -103,4 +101,55 @@
         get { return this._tool; }
         set { this._tool = value; }
     }
+
+    /// <summary>
+    /// Each With method fills one group of payload fields on this same instance and returns it, so
+    /// calls can be chained after any constructor. WithCurrency and WithProduct both write count;
+    /// the later call wins.
+    /// </summary>
+    public GameEvent WithCurrency(Service.CurrencyTypes newCurrencyType, int newCount)
+    {
+        this.currencyType = newCurrencyType;
+        this.count = newCount;
+        return this;
+    }
+
+    /// <summary>
+    /// The price is stored as given; priceScale is left alone.
+    /// </summary>
+    public GameEvent WithProduct(Service.ProductTypes newProductType, int newCount, float newPrice)
+    {
+        this.productType = newProductType;
+        this.count = newCount;
+        this.price = newPrice;
+        return this;
+    }
+
+    public GameEvent WithFruit(Service.FruitTypes newFruitType)
+    {
+        this.targetFruitType = newFruitType;
+        return this;
+    }
+
+    public GameEvent WithTool(Tool newTool, Lot newLot)
+    {
+        this._tool = newTool;
+        this.lot = newLot;
+        return this;
+    }
+
+    public GameEvent WithTarget(ActionController newTarget)
+    {
+        this.targetActionController = newTarget;
+        return this;
+    }
+
+    /// <summary>
+    /// An array passed in is kept as it is, not copied.
+    /// </summary>
+    public GameEvent WithComponents(params ProductComponent[] newComponents)
+    {
+        this.components = newComponents;
+        return this;
+    }
 }
